In `SaveDesignOrder`, the parameter list depends on a hand-kept array size and a running index, and that same index is later used to find the output parameter holding the new DOID. The comment explaining this already miscounts the increments. Please simplify this so a field can be added without recounting positions. The parameters sent, their order and the DOID written back must stay the same.

`SaveDesignOrder` allocates `prm` with a literal size of 13 and fills it through `prm[i++]`. The last slot is written with a plain `prm[i]`, so that `i` still points at the `RetDOID` parameter when the method reads the new DOID back after the save. The counter therefore has two jobs: it fills the array, and it remembers where the output parameter sits. The comment that explains this says `i` is 12 after eleven increments, but twelve parameters, from `DOID` to `CompID`, are added with `i++`. The result is right and the explanation is wrong, which shows how easily this arrangement is misread.

The weakness appears when someone extends the method. Suppose a field is added after `CompID` with another `prm[i++]`, and the 13 is left alone. Then `i` is 13 at the `RetDOID` assignment, and a 13-element array throws `IndexOutOfRangeException`. Suppose instead someone makes the last assignment `prm[i++]` to match the others. The array fills correctly, but the read-back uses `prm[13]` and throws after `ds.SaveDesignOrder` has already run, so the catch block rolls back a save that had otherwise succeeded.

I want the output parameter to have its own local variable, `retDOID`, and the array to be built with an initializer that ends with that variable. The compiler then derives the length from the elements, and the read-back no longer depends on a position. I could keep the counter and only correct the comment, but the next added field would make the comment wrong again. Reading from `prm[prm.Length - 1]` would remove the counter from the read-back, but it would still require `RetDOID` to stay last. A named variable avoids both problems.

For an order with `DOID` 0 and `OrderNo` "A1", the present code puts those values in slots 0 and 1, puts `RetDOID` in slot 12, and reads `prm[12]` afterwards. With the initializer, slots 0 and 1 hold the same values, slot 12 holds `retDOID`, and the read-back uses that same object. If the output value is 57, `obj.DOID` becomes 57 either way. The only difference in sequence is that `retDOID` is prepared before the other parameters instead of after them. All the preparation still happens inside the `try` and before `BeginDBTransaction`, so a failure there still leaves `tran` null and skips the rollback.

The comment about the index has to be replaced, because there is no index left to describe. The comment about `obj.DOID` being set before `Commit` remains true, since that order does not change. A test should pin down that the save receives 13 parameters in the present order with `RetDOID` last as an output, and that `obj.DOID` takes the value of that output. A second check could make the save throw and confirm that the transaction is rolled back.

@@ -24,29 +24,30 @@
             DbTransaction tran = null;
             try
             {
-                int i=0;
-                DbParameter[] prm = new DbParameter[13];
-                prm[i++] = GenericDAL.PrepareParameter("DOID", DbType.Int64, obj.DOID);
-                prm[i++] = GenericDAL.PrepareParameter("OrderNo", DbType.String, obj.OrderNo);
-                prm[i++] = GenericDAL.PrepareParameter("OrderDate", DbType.DateTime, obj.OrderDate);
-                prm[i++] = GenericDAL.PrepareParameter("CustName", DbType.String, obj.CustName);
-                prm[i++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch);
-                prm[i++] = GenericDAL.PrepareParameter("DesignIDs", DbType.String, obj.DesignIDs);
-                prm[i++] = GenericDAL.PrepareParameter("NOD", DbType.Int32, obj.NOD);
-                prm[i++] = GenericDAL.PrepareParameter("Qty", DbType.Int32, obj.Qty);
-                prm[i++] = GenericDAL.PrepareParameter("Per", DbType.Decimal, obj.Per);
-                prm[i++] = GenericDAL.PrepareParameter("Total", DbType.Decimal, obj.Total);
-                prm[i++] = GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks);
-                prm[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID);
-                // After eleven increments i is 12, the last slot; it holds the RetDOID output and
-                // is read back through the same i.
-                prm[i] = GenericDAL.PrepareParameter("RetDOID", DbType.Int64, ParameterDirection.Output, 0);
+                // Output parameter; the saved DOID is read back from it after the save.
+                DbParameter retDOID = GenericDAL.PrepareParameter("RetDOID", DbType.Int64, ParameterDirection.Output, 0);
+                DbParameter[] prm = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("DOID", DbType.Int64, obj.DOID),
+                    GenericDAL.PrepareParameter("OrderNo", DbType.String, obj.OrderNo),
+                    GenericDAL.PrepareParameter("OrderDate", DbType.DateTime, obj.OrderDate),
+                    GenericDAL.PrepareParameter("CustName", DbType.String, obj.CustName),
+                    GenericDAL.PrepareParameter("Touch", DbType.Decimal, obj.Touch),
+                    GenericDAL.PrepareParameter("DesignIDs", DbType.String, obj.DesignIDs),
+                    GenericDAL.PrepareParameter("NOD", DbType.Int32, obj.NOD),
+                    GenericDAL.PrepareParameter("Qty", DbType.Int32, obj.Qty),
+                    GenericDAL.PrepareParameter("Per", DbType.Decimal, obj.Per),
+                    GenericDAL.PrepareParameter("Total", DbType.Decimal, obj.Total),
+                    GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, obj.CompID),
+                    retDOID
+                };
                 tran = GenericDAL.BeginDBTransaction();
                 dsDesignOrder ds=new dsDesignOrder();
                 ds.SaveDesignOrder(prm, tran);
                 // DOID is copied into obj before Commit. If Commit then throws, the catch rolls
                 // back, but obj still holds the DOID read from the output parameter.
-                obj.DOID = Convert.ToInt64(GenericDAL.GetParameterValue(prm[i], "RetDOID"));
+                obj.DOID = Convert.ToInt64(GenericDAL.GetParameterValue(retDOID, "RetDOID"));
                 tran.Commit();
             }
             catch (Exception ex)
